Every menu button that waits half a second before acting can be triggered again during that wait. Tapping Settings or Adventure twice schedules the action twice. An Escape press in that window can run against a mode that is about to change, for example closing Settings just before Credits opens over the main menu. The half-second wait is also fixed in code, so it cannot be tuned. A pending button action should block further clicks and Escape until it has run, and the delay should be adjustable in the inspector, defaulting to today's 0.5 s.

The component routes each frame's interacted object to a handler chosen by the top of `controller.modeStack`. Most buttons play the button sound and then schedule a private method with `Invoke(..., .5f)`. The targets are `LoadGame`, `LoadFreeMode`, `SettingsClick`, `ShowStory`, `ShowReset`, `ShowCredits`, `ShowStore`, `DisableStory` and `ResetOperation`. The delay lets the sound play before the scene or dialog changes. During that half second nothing marks the action as in progress. `Update` keeps routing clicks and `SoftKeyControls` keeps reading Escape, both against the mode that is still on top of the stack.

This causes two real problems. First, a second tap on the same button in the same mode schedules a second call. Two taps on `icon_settings` within half a second both pass `IsSettingsClick` while the mode is still `Menu`, so `SettingsClick` runs twice and `controller.ShowSettingsDialog()` is called twice. That probably pushes Settings onto the mode stack twice, and one Escape would then leave a stale Settings entry behind. Two taps on `Adventure` call `Application.LoadLevel` twice. Second, Escape in the waiting window acts on the old mode. Take a tap on `Credits` in Settings followed by Escape 0.2 s later. Escape calls `controller.CloseAllDialogs()` because the mode is still `Settings`. Then `ShowCredits` fires and opens the Credits dialog over a menu whose Settings dialog is already gone.

The fix is to treat a scheduled action as a short lock. While any delayed call is pending, the click routing in `Update` and the Escape handling in `SoftKeyControls` both do nothing. Once the call has run, input works as before. This component only ever uses `Invoke` for these button actions, so MonoBehaviour's own `IsInvoking()` with no argument reports exactly what I need. I don't need a separate flag that each target method would have to clear. A flag would be easy to forget when a new target is added, and it would stay set forever if the target failed. I wrap the check in a small `IsActionPending` helper so both call sites read the same way and say what they mean.

The second half of the request is the delay itself. Nine call sites hard-code `.5f`. I replace them with a single `ScheduleAction(methodName)` helper that calls `Invoke(methodName, Mathf.Max(0f, buttonActionDelay))`. `buttonActionDelay` is a public float defaulting to `.5f`, so scenes that never touch it behave exactly as now. Making it public is what gives designers the inspector field the task asks for. The value is clamped at zero, so a negative value typed in the inspector means "as soon as possible" rather than depending on whatever Invoke does with a negative time. The method names stay as strings because they already were. The warning about renaming targets moves from the `LoadGame` call site to the helper's summary, where it now covers every target.

I also considered checking `IsInvoking(methodName)` per button, so that only the same action is blocked. That fixes the double-tap but not the Escape race or cross-button races. One example is tapping Story and then Reset in Settings within the window, which would open the story and the reset dialog one after another. Blocking all input while anything is pending is simpler and matches what a player expects from a menu that is mid-transition.

The immediate actions stay immediate and do not take the lock. The Facebook login or post, the Music toggle, Help's log line and the CloseDialog paths in Custom, Credits, Settings and Reset never call `Invoke`. `IsInvoking()` stays false around them, so rapid taps on Music still toggle each time, as they do now. The comment on the Music branch, which says Music is handled with no Invoke delay, stays true.

In `SoftKeyControls` I put the pending check after the `Peek` line, not before it. The method still reads the mode stack every frame exactly as it does today, so its existing behaviour on the stack, including the documented requirement that the stack never be empty, is unchanged. Only the Escape reaction is skipped. In `Update` the check joins the existing `interactedObject != null` condition. `InputHandler.GetInteractedObject()` is still called every frame, so whatever that does with its own state is untouched. `SoftKeyControls` is still called afterwards unconditionally.

The input is dropped, not queued. A tap made during the window is simply lost, and the player has to tap again after the action has run. For scene loads this makes no difference, since the scene is gone. For dialogs the new dialog is usually on screen by then, and the dropped tap would have been aimed at the old one anyway, so dropping it is the right outcome.

Here are the examples under the new lines with the default delay. Two taps on `icon_settings` 0.1 s apart give one `ShowSettingsDialog()` call instead of two. The first tap schedules `SettingsClick`, and on the second frame `IsActionPending()` is true, so the click is never routed. Tapping `Credits` and pressing Escape 0.2 s later gives: Escape ignored, `ShowCredits` runs, the mode becomes Credits, and the next Escape closes only the Credits dialog through `menuDialogTypeHash`. With `buttonActionDelay` set to 1.5 in the inspector, the Adventure scene loads 1.5 s after the sound, and taps during those 1.5 s are ignored. With it set to -1, the clamp gives 0 and the call is scheduled with no wait.

Several comments become false and need updating. The file header says methods are scheduled "after 0.5 s", so it now names the configurable delay and its default and says that input is ignored while a call is pending. The `LoadGame` comment says the scene loads 0.5 s after the sound, which is no longer guaranteed, so that comment now names `buttonActionDelay` instead. The `Update` comment about when click routing happens gains the new condition. `SoftKeyControls` gets a short comment explaining the early return.

Nothing outside the file needs to change. The host adds this component with `AddComponent<MenuInteraction>()`, and that still works. A new public field with an initializer takes its default on an added component, so scenes built that way keep the half-second delay. The private method names used as Invoke targets are unchanged.

A test should pin down four things. Two routed clicks on a delayed button inside the window produce exactly one call to the target. A click after the target has run is handled normally. Escape during a pending action neither quits nor closes dialogs. An immediate button such as Music is not blocked while no action is pending. A further case should set the delay to a negative value and check that the action still runs without an error.

@@ -3,7 +3,9 @@
  * handler chosen by the mode on top of controller.modeStack, then checks the Escape key. Handlers
  * recognise buttons only by exact GameObject name, play the button sound, and then either call the
  * MenuController at once or schedule one of the private methods below by name with Invoke after
- * 0.5 s. The SFXManager and MenuController are looked up by scene object name in Awake and Start,
+ * buttonActionDelay seconds (0.5 s by default). While such a call is pending, further clicks and
+ * Escape presses are ignored so a button cannot fire its action twice or race a mode change. The
+ * SFXManager and MenuController are looked up by scene object name in Awake and Start,
  * so objects with those names must exist before this component runs.
  */
 using UnityEngine;
@@ -37,6 +39,28 @@
     /// </summary>
     private MenuController controller;
 
+    /// <summary>
+    /// Seconds between a button's sound and its scheduled action. Set it in the inspector to tune
+    /// the menu; values below zero are treated as zero.
+    /// </summary>
+    public float buttonActionDelay = .5f;
+
+    /// <summary>
+    /// Schedules one of the private methods below by name after buttonActionDelay seconds. Invoke
+    /// resolves the method by its string name, so renaming a target without changing the string
+    /// stops the call.
+    /// </summary>
+    private void ScheduleAction(string methodName) {
+        Invoke(methodName, Mathf.Max(0f, buttonActionDelay));
+    }
+
+    /// <summary>
+    /// True while a scheduled action has not run yet. Clicks and Escape are ignored meanwhile.
+    /// </summary>
+    private bool IsActionPending() {
+        return IsInvoking();
+    }
+
     void Awake() {
         // If no object named "SFXManager" exists, Find returns null and the GetComponent call
         // throws NullReferenceException.
@@ -52,9 +76,9 @@
     private void Update()
     {
         GameObject interactedObject = InputHandler.GetInteractedObject();
-        // Click routing only happens when something was hit, but the Escape check below still runs
-        // every frame.
-        if (interactedObject != null) {
+        // Click routing only happens when something was hit and no scheduled action is waiting,
+        // but the Escape check below still runs every frame.
+        if (interactedObject != null && !IsActionPending()) {
             // Only one branch runs per frame, and a mode with no branch here ignores clicks.
             MenuDisplayMode mode = controller.modeStack.Peek();
             if(mode == MenuDisplayMode.Menu) {
@@ -93,6 +117,10 @@
     /// </summary>
     private void SoftKeyControls() {
         MenuDisplayMode mode = controller.modeStack.Peek();
+        // A pending action is about to change the mode, so Escape waits until it has run.
+        if (IsActionPending()) {
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (mode == MenuDisplayMode.Menu) {
                 Application.Quit();
@@ -117,14 +145,13 @@
     private void MenuInteract(GameObject interactedObject) {
         if(IsAdventureButtonClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            // Invoke resolves the method by its string name, so renaming LoadGame without changing
-            // this string stops the call. The scene loads 0.5 s after the sound starts.
-            Invoke("LoadGame", .5f);
+            // The scene loads buttonActionDelay seconds after the sound starts.
+            ScheduleAction("LoadGame");
         }
         else
         if(IsFreeModeButtonClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("LoadFreeMode", .5f);
+            ScheduleAction("LoadFreeMode");
         }
         else
         if(IsFacebookClick(interactedObject)) {
@@ -141,7 +168,7 @@
         else
         if(IsSettingsClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("SettingsClick", .5f);
+            ScheduleAction("SettingsClick");
         }
     }
 
@@ -172,17 +199,17 @@
         else
         if(isStoryClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("ShowStory", .5f);
+            ScheduleAction("ShowStory");
         }
         else
         if(isResetClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("ShowReset", .5f);
+            ScheduleAction("ShowReset");
         }
         else
         if(isCreditsClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("ShowCredits", .5f);
+            ScheduleAction("ShowCredits");
         }
         else
         if (isHelpClick(interactedObject)) {
@@ -199,7 +226,7 @@
         else
         if(isStoreClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("ShowStore", .5f);
+            ScheduleAction("ShowStore");
         }
     }
 
@@ -223,7 +250,7 @@
     private void StoryInteract(GameObject interactedObject) {
         if(isStorySkipClick(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("DisableStory", .5f);
+            ScheduleAction("DisableStory");
         }
     }
 
@@ -236,7 +263,7 @@
         // tests the same name as IsCloseDialogClick.
         if(isResetConfirmed(interactedObject)) {
             currentSFXManager.PlayButtonSound();
-            Invoke("ResetOperation", .5f);
+            ScheduleAction("ResetOperation");
         }
         else
         if(isResetDeclined(interactedObject)) {
